The fixed facts about the fifteen report columns are spread across the whole report class. Setup dialogs, clickable areas, tooltip labels, the daily data array, the XML skeleton, the row fields and the legacy conversion each spell out the column count or the column list again, and two column numbers are hard-wired for the thousands scaling. Adding, renaming or moving a column means finding every one of them by hand. Describe each column once and have all these parts follow that description. Dialogs, regions, tooltips, field names, values and the stored XML must stay exactly as they are today.

The present class knows its columns only by repetition. GetSetupDialogs lists fifteen form constructors, GetNavigationRegions has fifteen nearly identical Add calls, GetToolTip has fifteen cases that differ in a label and a number, and the tda field is created with a literal 15. The same 15 bounds the loops in GetNewReportSource, GenerateData, GetFields and ConvertReport.

The code admits the cost itself. A comment in GetSetupDialogs says that adding or renaming a dialog means changing three places together, and another in GetNewReportSource says the count must match the array size and the loops in three further methods. Those are rules a maintainer must remember, and nothing enforces them.

The failures would be quiet ones. If someone renames a form class and its constructor call but forgets the string key, the program still compiles: the region sits under a key no dialog has, and GetToolTip falls through its switch and shows the raw page name. If someone extends only the loop in GetNewReportSource, a fresh source gains a node that GenerateData and GetFields never visit. Neither mistake raises an error where it is made.

What I want is one ordered table with one entry per column, holding what is fixed about it: the page name, a way to create its dialog, the right edge of its strip on the navigation image, its label, and whether flow values in it are scaled by 1000. A small private nested class carries these, and a static read-only array holds the fifteen entries in order, so the position in the array gives the column number.

A bare constant for the count would be the smaller step, and it would tidy the loops. It would leave the three parallel lists alone, though, and those are where most of the repetition and most of the risk sit. Parallel arrays for labels and edges would only move the matching problem elsewhere, because nothing would tie the seventh label to the seventh edge. A record per column keeps the related facts on one line.

For the page name I use nameof on the form class instead of building the string from a number. The result is the same text, for example "frmColumnGeneral7", but renaming the form now forces the table to follow or the build breaks. The dialog itself is stored as a delegate and not as an instance, since GetSetupDialogs creates new forms on every call today, and shared forms in a static array would change that. The general properties form is still created first, followed by the columns in order.

The navigation strips touch one another, so the table needs only the right edge. The loop starts with left at 33 and moves it to each entry's right edge after adding the region. Take "frmColumnGeneral10": the present lines give points (197, 38 + adj) and (224, 290 + adj). Under the loop, the ninth entry has right edge 197 and the tenth has 224, so the points come out identical. The last strip still runs from 297 to 311. A gap or overlap between neighbouring strips can no longer be typed by accident.

The general properties region has to remain the last one added, because it is the catch-all background. I leave that Add call where it is, after the loop, so the insertion order of the dictionary's keys does not move. The column keys go in from 1 to 15 as before.

In GetToolTip the switch becomes a search through the table by page name. Array.FindIndex returns -1 when nothing matches, so adding one gives 0 for the general page and for unknown pages, which is exactly the value whichColumn keeps there now. The lookup of the configured source further down relies on that zero to be skipped and needs no change. For "frmColumnGeneral10" the index is 9, whichColumn is 10, and the text is "Filters, Filter Run (hours)" followed by a newline, as the case produces today.

I prefer this search to a dictionary keyed by page name. A switch on a null string simply matches nothing, and a comparison inside FindIndex does the same, whereas a dictionary lookup throws on a null key. With fifteen short string comparisons per hover, speed is no argument either way. The newline is appended in one spot, so the labels in the table are plain text and nobody has to remember the trailing character on a new entry.

The thousands rule deserves the same treatment. GetFields currently tests whether i is 1 or 11, which ties a property of two columns to their positions. With a flag on the entry, a non-blank value in column 11 still enters the scaling block and one in column 12 still does not, but the decision now sits next to the label of the column it concerns. If a column were inserted ahead of the eleventh one day, the rule would move with its column instead of silently landing on a neighbour.

For the remaining loops I keep the index form and bound it by the length of the table. The bodies use i to build node and field names such as C3.Daily, and the number is what they need, so a foreach would bring no gain there. With fifteen entries each loop runs for i from 1 to 15, the padding row still gets fifteen empty strings, and the design sample still gets fifteen "0" values. The tda field takes its size from the same array. Static fields are initialised before any instance is constructed, so that length is available when the instance field is set up.

Nothing a caller depends on should move. The report helper resolves a legacy report code to this class by name, so the class name and its constructors stay untouched, and everything new is private to the class. The C1 to C15 node names are saved in users' report sources, and they are still built from the same numbers. Adding a sixteenth column would still need its own form class and probably room in the print template and the image, so the table removes the bookkeeping inside this class and not that outside work. The two comments that describe the manual matching become false and have to be rewritten.

A test should pin the outcome and not the table. GetNavigationRegions should return sixteen keys, with the first strip covering x 33 to 66, the last covering x 297 to 311, and the general page added last. GetToolTip with a null source should return each of the fifteen labels with its newline, "General Properties" for the general page, and an unknown name unchanged. GetSetupDialogs should return sixteen forms in today's order, with different instances on a second call, and GetFields at positions -1 and 0 should give fifteen items each.

@@ -47,23 +47,82 @@
         public rptSellaNex_WTP_B(bool InitListLabel) : base(InitListLabel) { }
 
         /// <summary>
+        /// The fixed facts about one report column. What the user configures for a column lives in
+        /// the XML report source instead.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            /// <summary>
+            /// Class name of the column's setup dialog. It is also the key of the navigation region
+            /// and the page name passed to GetToolTip.
+            /// </summary>
+            public string PageName { get; }
+            /// <summary>
+            /// Creates a new instance of the column's setup dialog on every call.
+            /// </summary>
+            public Func<object> CreateDialog { get; }
+            /// <summary>
+            /// Right edge of the column's strip on the navigation image. The left edge is the right
+            /// edge of the column before it.
+            /// </summary>
+            public int Right { get; }
+            /// <summary>
+            /// Tooltip label, without a trailing newline.
+            /// </summary>
+            public string Label { get; }
+            /// <summary>
+            /// True when flow values in this column are multiplied by 1000 before formatting.
+            /// </summary>
+            public bool ScaleFlow { get; }
+
+            public ColumnDef(string pageName, Func<object> createDialog, int right, string label, bool scaleFlow = false)
+            {
+                PageName = pageName;
+                CreateDialog = createDialog;
+                Right = right;
+                Label = label;
+                ScaleFlow = scaleFlow;
+            }
+        }
+
+        /// <summary>
+        /// The report columns in order, with index 0 describing C1. Every list of columns and every
+        /// loop over them in this class follows this array.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+        {
+            new ColumnDef(nameof(frmColumnGeneral1), () => new frmColumnGeneral1(), 66, "Water Treated, 1000 gallons", scaleFlow: true),
+            new ColumnDef(nameof(frmColumnGeneral2), () => new frmColumnGeneral2(), 80, "Chemicals Used -- Pounds, Salt"),
+            new ColumnDef(nameof(frmColumnGeneral3), () => new frmColumnGeneral3(), 94, "Chemicals Used -- Pounds, Alum"),
+            new ColumnDef(nameof(frmColumnGeneral4), () => new frmColumnGeneral4(), 108, "Chemicals Used -- Pounds, Lime"),
+            new ColumnDef(nameof(frmColumnGeneral5), () => new frmColumnGeneral5(), 122, "Chemicals Used -- Pounds, Soda Ash"),
+            new ColumnDef(nameof(frmColumnGeneral6), () => new frmColumnGeneral6(), 139, "Chemicals Used -- Pounds, Carbon"),
+            new ColumnDef(nameof(frmColumnGeneral7), () => new frmColumnGeneral7(), 158, "Chemicals Used -- Pounds, Chlorine"),
+            new ColumnDef(nameof(frmColumnGeneral8), () => new frmColumnGeneral8(), 176, "Chemicals Used -- Pounds, Fluoride"),
+            new ColumnDef(nameof(frmColumnGeneral9), () => new frmColumnGeneral9(), 197, "Chemicals Used -- Pounds, Phosphate"),
+            new ColumnDef(nameof(frmColumnGeneral10), () => new frmColumnGeneral10(), 224, "Filters, Filter Run (hours)"),
+            new ColumnDef(nameof(frmColumnGeneral11), () => new frmColumnGeneral11(), 254, "Filters, Gallons per wash x 1000", scaleFlow: true),
+            new ColumnDef(nameof(frmColumnGeneral12), () => new frmColumnGeneral12(), 269, "Chlorine Residual, Plant Tap Free"),
+            new ColumnDef(nameof(frmColumnGeneral13), () => new frmColumnGeneral13(), 283, "Chlorine Residual, Plant Tap Total"),
+            new ColumnDef(nameof(frmColumnGeneral14), () => new frmColumnGeneral14(), 297, "Chlorine Residual, D.S. Free"),
+            new ColumnDef(nameof(frmColumnGeneral15), () => new frmColumnGeneral15(), 311, "Chlorine Residual, D.S. Total"),
+        };
+
+        /// <summary>
         /// One daily data array per report column, with index 0 holding column C1 and index 14
         /// holding C15. The slots stay null until GenerateData runs. GetFields reads them for any
         /// real day position, so GenerateData must run first for the same month.
         /// </summary>
-        private TypedDataArray[] tda = new TypedDataArray[15];
+        private TypedDataArray[] tda = new TypedDataArray[columnDefs.Length];
         public override List<object> GetSetupDialogs()
         {
-            // The form class names here match the keys used by GetNavigationRegions and the
-            // PageName cases in GetToolTip, so adding or renaming a dialog means changing all
-            // three together.
-            return new List<object> {
-                new frmGeneralProperties(),
-                new frmColumnGeneral1(), new frmColumnGeneral2(), new frmColumnGeneral3(), new frmColumnGeneral4(),
-                new frmColumnGeneral5(), new frmColumnGeneral6(), new frmColumnGeneral7(), new frmColumnGeneral8(),
-                new frmColumnGeneral9(), new frmColumnGeneral10(), new frmColumnGeneral11(), new frmColumnGeneral12(),
-                new frmColumnGeneral13(), new frmColumnGeneral14(), new frmColumnGeneral15(),
-            };
+            // The column dialogs come from columnDefs, which also supplies the matching keys to
+            // GetNavigationRegions and GetToolTip. Only the general properties page is named
+            // separately in all three.
+            List<object> dialogs = new List<object> { new frmGeneralProperties() };
+            foreach (ColumnDef column in columnDefs)
+                dialogs.Add(column.CreateDialog());
+            return dialogs;
         }
         /// <summary>
         /// Maps each setup dialog to its clickable area on the navigation image, which is 400 by
@@ -79,51 +138,14 @@
 
             // With adj at 50, column 1 covers x 33 to 66 and y 88 to 340. Each following strip
             // starts at the x where the previous one ended.
-            regions.Add("frmColumnGeneral1", new Rectangle[] {
-                RectangleFromPoints(new Point(33, 38 + adj), new Point(66, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral2", new Rectangle[] {
-                RectangleFromPoints(new Point(66, 38 + adj), new Point(80, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral3", new Rectangle[] {
-                RectangleFromPoints(new Point(80, 38 + adj), new Point(94, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral4", new Rectangle[] {
-                RectangleFromPoints(new Point(94, 38 + adj), new Point(108, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral5", new Rectangle[] {
-                RectangleFromPoints(new Point(108, 38 + adj), new Point(122, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral6", new Rectangle[] {
-                RectangleFromPoints(new Point(122, 38 + adj), new Point(139, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral7", new Rectangle[] {
-                RectangleFromPoints(new Point(139, 38 + adj), new Point(158, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral8", new Rectangle[] {
-                RectangleFromPoints(new Point(158, 38 + adj), new Point(176, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral9", new Rectangle[] {
-                RectangleFromPoints(new Point(176, 38 + adj), new Point(197, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral10", new Rectangle[] {
-                RectangleFromPoints(new Point(197, 38 + adj), new Point(224, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral11", new Rectangle[] {
-                RectangleFromPoints(new Point(224, 38 + adj), new Point(254, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral12", new Rectangle[] {
-                RectangleFromPoints(new Point(254, 38 + adj), new Point(269, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral13", new Rectangle[] {
-                RectangleFromPoints(new Point(269, 38 + adj), new Point(283, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral14", new Rectangle[] {
-                RectangleFromPoints(new Point(283, 38 + adj), new Point(297, 290 + adj))
-            });
-            regions.Add("frmColumnGeneral15", new Rectangle[] {
-                RectangleFromPoints(new Point(297, 38 + adj), new Point(311, 290 + adj))
-            });
+            int left = 33;
+            foreach (ColumnDef column in columnDefs)
+            {
+                regions.Add(column.PageName, new Rectangle[] {
+                    RectangleFromPoints(new Point(left, 38 + adj), new Point(column.Right, 290 + adj))
+                });
+                left = column.Right;
+            }
 
             // Gen. Prop. is the background ("catch-all") so put it last
             regions.Add("frmGeneralProperties", new Rectangle[] {
@@ -141,77 +163,18 @@
             // Starting from the raw page name means an unrecognised page shows that name
             // unchanged.
             string location = PageName;
-            // Stays 0 for the general properties page and for unknown pages, which skips the XML
-            // lookup further down.
-            int whichColumn = 0;
-            switch (PageName)
-            {
-                case "frmGeneralProperties":
-                    location = "General Properties";
-                    break;
-
-                case "frmColumnGeneral1":
-                    // Each column label ends in a newline so the configured source text appended
-                    // below appears on its own line.
-                    location = "Water Treated, 1000 gallons\n";
-                    whichColumn = 1;
-                    break;
-                case "frmColumnGeneral2":
-                    location = "Chemicals Used -- Pounds, Salt\n";
-                    whichColumn = 2;
-                    break;
-                case "frmColumnGeneral3":
-                    location = "Chemicals Used -- Pounds, Alum\n";
-                    whichColumn = 3;
-                    break;
-                case "frmColumnGeneral4":
-                    location = "Chemicals Used -- Pounds, Lime\n";
-                    whichColumn = 4;
-                    break;
-                case "frmColumnGeneral5":
-                    location = "Chemicals Used -- Pounds, Soda Ash\n";
-                    whichColumn = 5;
-                    break;
-                case "frmColumnGeneral6":
-                    location = "Chemicals Used -- Pounds, Carbon\n";
-                    whichColumn = 6;
-                    break;
-                case "frmColumnGeneral7":
-                    location = "Chemicals Used -- Pounds, Chlorine\n";
-                    whichColumn = 7;
-                    break;
-                case "frmColumnGeneral8":
-                    location = "Chemicals Used -- Pounds, Fluoride\n";
-                    whichColumn = 8;
-                    break;
-                case "frmColumnGeneral9":
-                    location = "Chemicals Used -- Pounds, Phosphate\n";
-                    whichColumn = 9;
-                    break;
-                case "frmColumnGeneral10":
-                    location = "Filters, Filter Run (hours)\n";
-                    whichColumn = 10;
-                    break;
-                case "frmColumnGeneral11":
-                    location = "Filters, Gallons per wash x 1000\n";
-                    whichColumn = 11;
-                    break;
-                case "frmColumnGeneral12":
-                    location = "Chlorine Residual, Plant Tap Free\n";
-                    whichColumn = 12;
-                    break;
-                case "frmColumnGeneral13":
-                    location = "Chlorine Residual, Plant Tap Total\n";
-                    whichColumn = 13;
-                    break;
-                case "frmColumnGeneral14":
-                    location = "Chlorine Residual, D.S. Free\n";
-                    whichColumn = 14;
-                    break;
-                case "frmColumnGeneral15":
-                    location = "Chlorine Residual, D.S. Total\n";
-                    whichColumn = 15;
-                    break;
+            // Column numbers start at 1. FindIndex gives -1 for the general properties page and for
+            // unknown pages, so whichColumn is 0 there, which skips the XML lookup further down.
+            int whichColumn = Array.FindIndex(columnDefs, c => c.PageName == PageName) + 1;
+            if (whichColumn > 0)
+            {
+                // Each column label ends in a newline so the configured source text appended
+                // below appears on its own line.
+                location = columnDefs[whichColumn - 1].Label + "\n";
+            }
+            else if (PageName == "frmGeneralProperties")
+            {
+                location = "General Properties";
             }
 
 
@@ -304,9 +267,9 @@
 
             #endregion General Properties
 
-            // The column count of 15 must match the tda array size and the loops in GenerateData,
-            // GetFields and ConvertReport.
-            for (int i = 1; i <= 15; i++)
+            // One node is created per entry in columnDefs, the same array that sizes tda and bounds
+            // the loops in GenerateData, GetFields and ConvertReport.
+            for (int i = 1; i <= columnDefs.Length; i++)
             {
                 gp = xd.CreateElement($"C{i}");
 
@@ -452,7 +415,7 @@
         /// </summary>
         private void GenerateData(DateTime ReportDate)
         {
-            for (int i = 1; i <= 15; i++)
+            for (int i = 1; i <= columnDefs.Length; i++)
             {
                 string fac = ReportSource.SelectSingleNode($"CyvaRix/Data/C{i}/FacName").InnerText;
                 string loc = ReportSource.SelectSingleNode($"CyvaRix/Data/C{i}/LocName").InnerText;
@@ -546,17 +509,17 @@
             LLDataItemCollection fields = new LLDataItemCollection(LLDataItemCollectionType.Fields);
             if (Position == -1)
             {
-                for (int i = 1; i <= 15; i++)
+                for (int i = 1; i <= columnDefs.Length; i++)
                     fields.Add(new LLDataItem($"C{i}.Daily", ""));}
             else if (Position == 0)
             {
-                for (int i = 1; i <= 15; i++)
+                for (int i = 1; i <= columnDefs.Length; i++)
                     fields.Add(new LLDataItem($"C{i}.Daily", "0"));
             }
             else
             {
                 DateTime d = new DateTime(ReportDate.Year, ReportDate.Month, Position);
-                for (int i = 1; i <= 15; i++)
+                for (int i = 1; i <= columnDefs.Length; i++)
                 {
                     string deci = ReportSource.SelectNodeTextOrReportError($"CyvaRix/Data/C{i}/Decimal");
                     // A missing or non-numeric Decimal setting falls back to 0 places.
@@ -567,8 +530,8 @@
                     TypedData td = tda[i - 1].FirstOrDefault(x => x.Source.DateTime.Day == Position);
                     if (td != null)
                     {
-                        // Column 1 (Water Treated) and 11 (Gal/Wash) must be in 1000s
-                        if ((i == 1 || i == 11) && !td.IsBlank())
+                        // Columns marked ScaleFlow (Water Treated and Gal/Wash) must be in 1000s
+                        if (columnDefs[i - 1].ScaleFlow && !td.IsBlank())
                         {
                             string fac = ReportSource.SelectNodeTextOrReportError($"CyvaRix/Data/C{i}/FacName");
                             string loc = ReportSource.SelectNodeTextOrReportError($"CyvaRix/Data/C{i}/LocName");
@@ -620,7 +583,7 @@
                     cNode.InnerText = OldReportSource.GetRecByName("tOffsetY").Value;
             }
 
-            for (int i = 1; i <= 15; i++)
+            for (int i = 1; i <= columnDefs.Length; i++)
             {
                 node = ReportSource.SelectSingleNode($"CyvaRix/Data/C{i}");
                 if (node != null)
